The department reader can only return every department of a company. Someone who needs a single department, for example to refresh one row after correcting its GL accounts, has to read the whole company and discard the rest.

Let a caller optionally tell the reader which department it wants, so that the database returns only that company's matching row. If no department is given, or the value is blank, the reader must behave exactly as it does today. The names and order of the returned columns must be the same in both cases, and existing construction of the reader must keep working.

The reader runs one query against PR_DEPARTMENT_MC, and the only condition in it is `Company_Code = @CompanyCode`. The value comes from the company config handed to `GetSpectrumObjects`, so the narrowest question a caller can ask is "all departments of this company". Every row carries a wide set of GL accounts and flags, and a caller interested in one department pays for all of them and then filters the tokens itself. `Department_Code` is already among the selected columns, so the table has what is needed to narrow the read; the reader just offers no way to say so.

The first question is where the wish for one department should enter. `GetSpectrumObjects` is a protected override whose parameters are the company config and the connection, so its signature belongs to the base and I can't add an argument there. Putting the code into the company config would push a choice specific to this reader into a type that other readers probably share. That leaves the reader object itself.

On the reader I prefer a settable property to another constructor parameter. The constructor takes the system config and the logger, and something may well create readers in a uniform way from exactly those two. A second constructor, or an optional argument on the existing one, could disturb that kind of creation. A `DepartmentCode` property that starts as null leaves construction untouched, and a caller who wants one department can set it in an object initializer. The cost is that the reader now has state, so the constructor comment claiming it adds none has to change along with it.

For the SQL, I don't want a second copy of the column list, because the two would drift apart the first time a column is added. The existing text ends in the company condition, which makes it a natural base: I hold it in a local constant, `companyDepartmentsSql`, and the narrower read appends ` AND Department_Code = @DepartmentCode`. Both forms then share the same select list, so the aliases and their order can't differ between them.

I also considered one statement for both cases, with a condition along the lines of "the parameter is null or the column equals it". It would save the branch, but it would change the query everyone runs today and would depend on how the base helper binds a null value. With a branch, the unfiltered path sends the same text and an anonymous object with the same single `CompanyCode` member. I pass the anonymous objects directly in each call, too, instead of going through a variable typed as `object`, so the helper receives its arguments in the form it already handles.

Take a company config whose code is "ABC". Today the reader sends the select ending in `WHERE Company_Code = @CompanyCode` with `CompanyCode` bound to "ABC", and every department of that company comes back, whether the caller wanted one or all. With `DepartmentCode` left null, the new lines send that same text and that same value. With `DepartmentCode` set to "10", the text ends in `WHERE Company_Code = @CompanyCode AND Department_Code = @DepartmentCode`, bound to "ABC" and "10", so only rows of company "ABC" whose department code equals "10" can come back. A department "10" in another company stays out, because the company condition is always present.

Blank input needs a decision. An empty or whitespace-only value most likely comes from a setting nobody filled in, and treating it as a real code would quietly return nothing useful. I therefore treat null, empty and whitespace alike as "no department chosen" and fall back to the whole company. The consequence is that a row with a blank department code can't be singled out through this property; it still appears in the full read, and I think that is acceptable.

A non-blank code is passed on exactly as given. I don't trim it, because a leading space could be significant in how codes are stored, and the reader is in no position to know. Whether upper and lower case match is left to the database's own comparison rules, which is the same treatment the company code gets. A code that matches nothing simply produces no rows; I see no reason to raise an error for it, since a company without departments is also just an empty result.

The comments need care as well. The header says the class supplies only the SQL and its company filter, and the method summary says the query is limited to the company code; both would be incomplete once a department can be chosen. The inline remark about the company code being bound from the anonymous object still holds, but there are now two such objects, so it should say so. The connection handling is unaffected: one query per call, with the connection passed on as received.

A test should capture the SQL and the parameters that reach the connection. With the property unset, and again with it empty and with spaces only, the text should end at the company condition and only `CompanyCode` should be bound. With "10" set, both conditions should be present and both values bound as parameters, with "10" absent from the conditions themselves. Against a small table holding department "10" in two companies, the filtered read should return just the one row of the requested company, with the same property names as the unfiltered read.

@@ -1,9 +1,9 @@
 /*
  * Reads the department rows of one company from the PR_DEPARTMENT_MC table and returns them as
  * JSON tokens through the shared Spectrum reader base. The override receives a company config and
- * a connection, and supplies only the SQL and its company filter. Most of the numbered GL list
- * columns are renamed to descriptive names, so each returned row carries those names instead of
- * positional slots.
+ * a connection, and supplies only the SQL and its filters: always the company, and also a single
+ * department when one is chosen on the reader. Most of the numbered GL list columns are renamed
+ * to descriptive names, so each returned row carries those names instead of positional slots.
  */
 using Velrilin.Attachments.Spectrum.ConfigModels;
 using System.Collections.Generic;
@@ -16,16 +16,29 @@
     public class DepartmentsDataReader : SpectrumDataReaderBase
     {
         /// <summary>
-        /// Forwards the config and logger to the base and passes null as its third argument; the
-        /// reader adds no state of its own.
+        /// Forwards the config and logger to the base and passes null as its third argument. The
+        /// only state the reader adds is DepartmentCode, which starts as null, so a new reader
+        /// returns every department of the company.
         /// </summary>
         public DepartmentsDataReader(SpectrumSystemConfig systemConfig, ILogger logger) : base(systemConfig, logger, null)
         {
         }
 
         /// <summary>
-        /// Runs one query per call, limited to the company code of the given company config. The
-        /// connection is passed on as received, and this method neither opens nor disposes it.
+        /// Optional code of the one department to read. Null, empty or whitespace means that all
+        /// departments of the company are returned. Any other value is compared with the
+        /// Department_Code column exactly as given, without trimming.
+        /// </summary>
+        /// <remarks>
+        /// The company filter always applies as well, so a department with the same code in
+        /// another company is not returned. A code that matches no department gives no rows.
+        /// </remarks>
+        public string DepartmentCode { get; set; }
+
+        /// <summary>
+        /// Runs one query per call, limited to the company code of the given company config and,
+        /// when DepartmentCode is set, to that department. The columns are the same either way.
+        /// The connection is passed on as received, and this method neither opens nor disposes it.
         /// </summary>
         protected override IEnumerable<JToken> GetSpectrumObjects(SpectrumCompanyConfig systemConfigSpectrumCompanyConfig, IDbConnection connection)
         {
@@ -34,8 +47,9 @@
             // State_Resident_Disability, while Department_GL_List12 keeps its own name. WITH
             // (NOLOCK) reads without taking shared locks, so rows from uncommitted transactions
             // may appear. The company code is bound as the @CompanyCode parameter from the
-            // anonymous object, not spliced into the SQL text.
-            return QueryToJObjectEnumerable(@"SELECT  [Company_Code] [Company_Code],
+            // anonymous objects below, not spliced into the SQL text. The text ends in the company
+            // filter, so that a further condition can be appended to it.
+            const string companyDepartmentsSql = @"SELECT  [Company_Code] [Company_Code],
           [Department_Code] [Department_Code],
           [Description] [Description],
           [Department_GL_List1] [Salary_Wage_Salaries_And_Wages],
@@ -88,7 +102,27 @@
           [Std_Cost_Variance_GL_Account] [Std_Cost_Variance_GL_Account],
           [Dir_Cost_Adjustment_GL_Account] [Dir_Cost_Adjustment_GL_Account],
           [Post_With_Standard_Rates] [Post_With_Standard_Rates]
-          FROM [PR_DEPARTMENT_MC] WITH (NOLOCK)  WHERE Company_Code = @CompanyCode", new { CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode }, connection);
+          FROM [PR_DEPARTMENT_MC] WITH (NOLOCK)  WHERE Company_Code = @CompanyCode";
+
+            if (string.IsNullOrWhiteSpace(DepartmentCode))
+            {
+                return QueryToJObjectEnumerable(
+                    companyDepartmentsSql,
+                    new { CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode },
+                    connection);
+            }
+
+            // The department code is bound as a parameter too, in the same way as the company code.
+            const string departmentFilterSql = " AND Department_Code = @DepartmentCode";
+
+            return QueryToJObjectEnumerable(
+                companyDepartmentsSql + departmentFilterSql,
+                new
+                {
+                    CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode,
+                    DepartmentCode = DepartmentCode
+                },
+                connection);
         }
     }
 }
